The Solivia G4 TR protocol knows that its variants are 109 and 110, but those codes are private, so other code holding only a variant number has to hard-code them. Let callers ask whether a variant number belongs to this family, with file naming following the same answer.

The two variant codes, 109 and 110, are private constants, and the comment above them says they serve only BuildInverterFileName. There the question "is this one of ours?" is an inline comparison against both constants. The answer never leaves that method, so code elsewhere that holds a bare variant number must repeat the two literals and keep them in step by hand. The same comment admits that the support switch already repeats them.

I want the comparison to become a public static method next to the constants, with the file name builder calling it. Simply making the constants public would expose the numbers but leave every caller to write the comparison again. The support switch is the other candidate, but it probably needs a full identification and does more than answer yes or no, so it suits this question poorly. A static method taking an int needs no protocol instance and, having none, cannot alter an ID. I leave the switch and its literals alone, because folding it in would widen the change for no gain to callers. The comment on the constants has to change, since they no longer serve only the builder.

For the builder nothing shifts. Variant 110 satisfies the present condition through its second half and gets true from the new method, so it still goes on to the firmware comparison against 1.2.17. Variant 111 fails both halves today and gets false afterwards, so it still ends in the throw that the comment describes. What differs is that outside code can now put 110 or 111 to the protocol class and get true or false without an exception.

A test should pin down true for 109 and 110, and false for the neighbours 108 and 111 as well as for 0 and a negative number. The protocol is already exercised with an identification of variant 110, and that case should keep its present outcome.

@@ -22,11 +22,22 @@
     public class Solivia5k0G4TRProtocol : GenericProtocol
     {
         /// <summary>
-        /// Variant codes used only by BuildInverterFileName; the support switch repeats them as
-        /// literals.
+        /// Variant codes of this family, compared in IsVariantInFamily; the support switch repeats
+        /// them as literals.
         /// </summary>
         private const int SolivVar109 = 109;
         private const int SolivVar110 = 110;
+
+        /// <summary>
+        /// Tells whether a variant code belongs to this family, without touching the ID of any
+        /// protocol instance.
+        /// </summary>
+        /// <param name="variant">The variant code.</param>
+        /// <returns>True for variants 109 and 110, otherwise false.</returns>
+        public static bool IsVariantInFamily(int variant)
+        {
+            return variant == SolivVar109 || variant == SolivVar110;
+        }
 
         /// <summary>
         /// Initializes a new instance of the Solivia5k0G4TRProtocol class.
@@ -126,7 +137,7 @@
             // variants throw.
             System.Version version = new System.Version(1, 2, 17);
 
-            if (variant == SolivVar109 || variant == SolivVar110)
+            if (IsVariantInFamily(variant))
             {
                 //To make sure that the browsers don't cache the xml file when it is upgraded
                 if (acFwRevision >= version)
